The slider steps of the minimum-area parameter do not match its range. The lowest step is one above Minimum, so a user who moves the slider off the smallest area can never get back to it. Raising or lowering Minimum leaves the old steps in place, and equal bounds make setting a position fail. A Value above the range reports a leftover position. Slider positions should run exactly from Minimum to Maximum, follow either bound as it changes and notify bound views. Index numbers may shift by one; stored values must not change.

The parameter maps a slider position to an area through `table`, and `InitializeTable` fills it. In both branches the unit entries are `min + v + 1`, so entry 0 is one above Minimum. With the range 1 to 100, `diff` is 99, the entries run from 2 to 100 and `tableIndexMax` is 98. No position stands for 1 at all.

That matters because 1 is an ordinary value here. Callers in the segmenter classes set Value to 1 and Maximum to 1000, so the parameter starts exactly at the unreachable point. The `TableIndex` getter looks for the first entry that is at least Value, finds 2 at index 0 and returns 0. The slider therefore looks right until it moves. If the user moves it up and back to 0, the setter assigns `table[0]`, and Value becomes 2 instead of 1.

The second cause is that the `Minimum` setter only stores the bound and raises its own notification, while the `Maximum` setter also calls `InitializeTable`. Take the default range 1 to 100 and set Minimum to 50. The table still holds 2 to 100, `TableIndexMax` is still 98, and choosing index 0 sets Value to 2, far below the new Minimum. Code that sets Maximum last never notices this, but the result should not depend on the order of two assignments.

The third cause is the empty span. When both bounds are equal, `diff` is 0 and `tableIndexMax` becomes -1. The `TableIndex` setter clamps any position to that limit and then reads `table[-1]`, which throws an `IndexOutOfRangeException`. A range with one legal area should simply offer one position, so `TableIndexMax` has to be 0 there.

The smallest repair of the first point would be to special-case Value equal to Minimum in the getter and setter. I prefer to correct the table, because then both directions of the conversion stay plain lookups. Entry `v` becomes `min + v`, and the short branch runs up to and including `diff`. A span of 255 then fills indices 0 to 255, which is exactly the 256 entries of the array, so the existing condition `diff < TableSize` remains the right limit.

The long branch needs its step adjusted as well. The 100 unit entries now end at `min + 99`, so the remaining distance is `diff - 99`, spread over 156 entries. For the range 1 to 1000, `diff` is 999 and the step is 900/156, about 5.77. Index 0 gives 1, index 99 gives 100, index 100 gives 106 and index 255 gives 1000. Under the present lines the same positions give 2, 101, 107 and 1000. Keeping the old step of `(diff - 100)/156` would leave a slightly larger jump between indices 99 and 100, so I derive the step from the last unit entry. Since 100 now appears in several related expressions, I give it a name, `UnitEntries`.

The long branch only starts at a span of 256, where the step is 157/156. That is still above 1, so rounded neighbours cannot coincide and every entry is larger than the one before. This matters because the getter returns the first match: after a position is set, reading it back has to return the same position. It also keeps the table usable from the shortest long range upwards.

Fractional bounds need one decision. The present code truncates Minimum, which does no harm while the first entry is one higher. Once the table starts at the bound itself, a Minimum of 1.5 would put 1 into entry 0, below the allowed range. Rounding Minimum up with `Ceiling` gives 2, which is also what the first entry is today. Maximum keeps its truncation, so a positive fractional Maximum is never exceeded. Limiting `diff` to at least 0 also covers bounds that arrive in reverse order, because the table then holds a single entry at Minimum.

The getter has a further weakness that shows once ranges change. If no entry reaches Value, it returns the `tableIndex` field, which is whatever the previous lookup or set left there. With the range 1 to 1000 and Value 500, the lookup gives index 169. If Maximum is then set to 100, `TableIndexMax` drops to 98 but the getter still returns 169. For a Value above the table, the last position is the only sensible answer, so I return `TableIndexMax`, which is 99 in that range. The field then has no purpose, and I drop it rather than keep a second copy of something derived from Value.

I do not clamp Value itself when a bound moves. In this example Value stays 500 although Maximum is 100. Pulling it into the range would alter a threshold that someone has set, and a range change is not an instruction to do that. The slider shows the nearest end, and Value only changes when a position is actually chosen. A negative position passed to the setter also still fails as it does now, since it is a caller error and not a consequence of the range.

Both setters have to tell bound views about the derived properties. Changing a bound can change `TableIndexMax`, and it can change `TableIndex` even when Value stands still, yet today neither setter announces either of them. I raise the bound first, then `TableIndexMax`, then `TableIndex`, so that a slider whose range grows probably knows its new limit before it receives a larger position. These notifications go out on every set, in line with how the bound's own notification is already raised.

That has a consequence for `Copy`, which assigns Maximum through its setter and writes `value` only afterwards. With the new notifications, a view would be told to read `TableIndex` while the old Value is still in place, and nothing would correct it later. Writing `value` before Maximum solves this: the table and the Value both belong to the source when the notification goes out. Value itself is still written to the field, so no Touch comes from it.

The protected constructor sets the bounds to 1 and 100 but never builds the table. The array is still all zeros and `tableIndexMax` is 0, so choosing position 0 sets Value to 0. It needs the same call to `InitializeTable` once the bounds are in place. Whether a derived class relies on this constructor still has to be checked, but an object that reports a range should have steps for it in any case.

Tests should pin down the ends of the table: for 1 to 100, `TableIndexMax` is 99, index 0 gives 1, index 99 gives 100, and Value 50 reads back as index 49. They should cover spans of 255 and 256 around the switch between branches, with every position surviving a round trip. Equal bounds should offer exactly one usable position. Setting Minimum alone to 50 should give 51 positions starting at 50, and each bound setter should announce `TableIndexMax` and `TableIndex`. Code that stored a raw slider index would see it shift by one in the unit steps; the area values themselves keep their meaning.

@@ -1,7 +1,7 @@
 /*
  * Holds a minimum-area threshold whose Value moves along a 256-entry step table. This lets one
  * slider index cover a wide area range, with unit steps at the low end and coarser steps above.
- * InitializeTable rebuilds the table from Minimum and Maximum whenever Maximum is set, and
+ * InitializeTable rebuilds the table from Minimum and Maximum whenever either bound is set, and
  * TableIndex converts between a slider position and Value through that table. A real Value change
  * bumps the modification counter via Touch and raises notifications for both Value and TableIndex.
  * The parameter saves itself to XML and writes back any child elements it did not recognise, and
@@ -42,7 +42,10 @@
         /// </summary>
         private int[] table = new int[TableSize];
 
-        private int tableIndex;
+        /// <summary>
+        /// Number of entries at the low end of a long table that keep a step of one.
+        /// </summary>
+        private const int UnitEntries = 100;
 
         /// <summary>
         /// Collects XML child elements that LoadFromXmlCore does not recognise, so SaveToXmlCore
@@ -87,46 +90,47 @@
             value = 1;
             maximum = 100;
             SmallChange = 1;
+            InitializeTable();
         }
         #endregion
 
         #region operations
 
         /// <summary>
-        /// Fills the table from the integer parts of the bounds, starting one above Minimum. A span
-        /// below 256 gets one entry per unit: Minimum 1 and Maximum 100 give diff 99, entries 2
-        /// through 100 and tableIndexMax 98. A larger span keeps unit steps for the first 100
-        /// entries and spreads the rest linearly over indices 100 to 255. These are filled from the
-        /// top down, so the last entry is exactly Minimum plus the span: Minimum 0 and Maximum 1000
-        /// give entries 1 to 100, a step of 900/156 (about 5.77), entry 255 = 1000 and entry 100 =
-        /// 106 after rounding.
+        /// Fills the table with whole areas from Minimum up to Maximum, both included. A span below
+        /// 256 gets one entry per unit: Minimum 1 and Maximum 100 give diff 99, entries 1 through
+        /// 100 and tableIndexMax 99. An empty span leaves Minimum as the only entry. A larger span
+        /// keeps unit steps for the first 100 entries and spreads the rest linearly over indices
+        /// 100 to 255. These are filled from the top down, so the last entry is exactly Minimum
+        /// plus the span: Minimum 0 and Maximum 1000 give entries 0 to 99, a step of 901/156 (about
+        /// 5.78), entry 255 = 1000 and entry 100 = 105 after rounding.
         /// </summary>
         private void InitializeTable()
         {
-            int min = (int)minimum;
-            int diff = (int)maximum - (int)minimum;
+            // A fractional Minimum is rounded up, so that no entry lies below it.
+            int min = (int)System.Math.Ceiling(minimum);
+            int diff = System.Math.Max(0, (int)maximum - min);
             if (diff < TableSize)
             {
-                for (int v = 0; v < diff; ++v)
-                {
-                    table[v] = min + v + 1;
-                }
-                tableIndexMax = diff - 1;
+                for (int v = 0; v <= diff; ++v)
+                {
+                    table[v] = min + v;
+                }
+                tableIndexMax = diff;
             }
             else
             {
-                for (int v = 0; v < 100; ++v)
-                {
-                    table[v] = min + v + 1;
-                }
-                int tableDiff;
-                int tableGap;
-                double tableValue;
-                tableDiff = diff - 100;
-                tableGap = TableSize - 100;
+                for (int v = 0; v < UnitEntries; ++v)
+                {
+                    table[v] = min + v;
+                }
+                // The last unit entry is min + UnitEntries - 1; the coarse steps share the
+                // distance from there to the end of the span.
+                int tableDiff = diff - (UnitEntries - 1);
+                int tableGap = TableSize - UnitEntries;
                 double delta = (double)tableDiff / (double)tableGap;
-                tableValue = diff;
-                for (int v = TableSize - 1; v >= 100; --v)
+                double tableValue = diff;
+                for (int v = TableSize - 1; v >= UnitEntries; --v)
                 {
                     // Adding 0.5 before the cast rounds the positive running value to the nearest
                     // integer.
@@ -147,9 +151,9 @@
         }
         /// <summary>
         /// The getter returns the first index whose entry is at least Value; for example, Value 50
-        /// in the 2-to-100 table gives index 48. If no entry reaches Value, the index from the
-        /// previous lookup or set is returned. The setter clamps the index to TableIndexMax and
-        /// sets Value to that entry, so Value lands on a table step.
+        /// in the 1-to-100 table gives index 49. If no entry reaches Value, the last index is
+        /// returned, so the result never exceeds TableIndexMax. The setter clamps the index to
+        /// TableIndexMax and sets Value to that entry, so Value lands on a table step.
         /// </summary>
         public int TableIndex
         {
@@ -159,17 +163,14 @@
                 {
                     if (table[i] >= value)
                     {
-                        tableIndex = i;
-                        break;
+                        return i;
                     }
                 }
-                return tableIndex;
+                return TableIndexMax;
             }
             set
             {
-                value = System.Math.Min(value, TableIndexMax);
-                tableIndex = value;
-                Value = table[value];
+                Value = table[System.Math.Min(value, TableIndexMax)];
             }
         }
 
@@ -193,6 +194,7 @@
         }
         /// <summary>
         /// Clamped against the current Maximum, e.g. setting 150 while Maximum is 100 stores 100.
+        /// The table is then rebuilt for the new span; Value is left as it is.
         /// </summary>
         public double Minimum
         {
@@ -200,11 +202,15 @@
             set
             {
                 minimum = System.Math.Min(value, Maximum);
+                InitializeTable();
                 OnPropertyChanged("Minimum");
+                OnPropertyChanged("TableIndexMax");
+                OnPropertyChanged("TableIndex");
             }
         }
         /// <summary>
         /// Clamped so it never falls below Minimum, then the table is rebuilt for the new span.
+        /// Value is left as it is.
         /// </summary>
         public double Maximum
         {
@@ -214,6 +220,8 @@
                 maximum = System.Math.Max(value, Minimum);
                 InitializeTable();
                 OnPropertyChanged("Maximum");
+                OnPropertyChanged("TableIndexMax");
+                OnPropertyChanged("TableIndex");
             }
         }
         /// <summary>
@@ -311,13 +319,14 @@
         /// <param name="src"></param>
         public void Copy(AnalysisParameterMinArea src)
         {
-            // Minimum goes straight into the field before Maximum goes through its setter, so the
-            // table rebuilt there already uses the source's Minimum. Value is written to the
-            // field, so it causes no Touch and no notification.
+            // Minimum and Value go straight into their fields before Maximum goes through its
+            // setter, so the table rebuilt there uses the source's Minimum and the TableIndex
+            // notification raised there already reflects the source's Value. Writing the field
+            // causes no Touch and no notification for Value itself.
             base.Copy(src);
             minimum = src.Minimum;
+            value = src.Value;
             Maximum = src.Maximum;
-            value = src.Value;
             SmallChange = src.SmallChange;
             foreach (IXStorage sto in src.storage.GetElements(null))
                 storage.SetElement(sto);
